In the my-assignments list, beds of the same unit can only be ordered by bed label. Staff who think of their patients by name have to scan the whole unit to find someone, even though each bed entry already carries the patient's display name.

Let the code that builds the list choose patient name order for the beds within a unit. Beds without a patient name should come after the named ones, and equal names should fall back to the bed label. Institution and unit grouping must stay, and bed label order must remain the default.

When two beds are compared, CompareTo looks at the institution name first, then the unit label, and once both are equal it returns the alphanumeric comparison of the two BedLabel values. Nothing else can influence the result. The entry also holds a Location, and MobilityConnectionService fills Location.Patient.DisplayName from the patient's info when it creates the entry, so the name needed for a friendlier order is already on the object. It simply never takes part in sorting.

The natural spot for the choice is the final step, where the unit labels have compared equal. Institution and unit have to keep their precedence, because the header comment says beds are sorted among unit rows as well, and a bed that left its unit's group because of a patient name would make the list confusing. So I keep the first two comparisons as they are and hand only the last one to a private method, CompareWithinUnit. A separate comparer class would be the other obvious route, but the ordering already lives in CompareTo, and a second comparer would have to repeat the institution and unit rules. A settable SortOrder property on the entry, backed by a small enum, keeps everything in one place.

Because the setting sits on each entry, two entries could disagree. If only the left-hand entry's setting counted, comparing A with B and B with A could give answers that contradict each other. I therefore use patient names only when both entries ask for them, and otherwise use bed labels, which keeps any single pair symmetric. That does not make a list with mixed settings fully consistent: with three entries, two by name and one by label, the pairwise answers can still form a cycle. The property comment says to give all beds in a list the same value, and whoever sets it has to do so before sorting, since changing the property does not reorder anything by itself.

Take two beds with the same institution and unit: "Bed A" with patient "Birch" and "Bed B" with patient "Ash". Today comparing the first with the second only looks at "Bed A" against "Bed B", so the first should come out ahead. With the new code and the default setting the same label comparison is made, so the outcome is identical. With both entries set to PatientName, "Birch" is compared with "Ash" and the second bed moves ahead.

Empty beds need a rule of their own. If "Bed A" has no display name and "Bed B" has "Ash", sorting by raw strings would probably push the blank to the top, which is the least useful place for it. The new method returns 1 for the bed without a name and -1 the other way round, so named patients come first. I treat null, empty and whitespace-only names alike. Location can be replaced from outside, so I read the name with null-conditional access, and a missing location or patient simply counts as no name. Two unnamed beds, or two beds with equal names, are ordered by bed label, which keeps the result predictable.

Existing callers should notice nothing. BedLabel is the first enum value and the property's explicit initial value, so MobilityConnectionService, which creates entries with the parameterless constructor and fills in the labels, keeps getting label order. The list adapter reads Location and SubscriptionInfo, and both keep their types and initial values. The header comment speaks of both properties starting as empty instances, which is no longer accurate with a third property, so it names the two it means.

Tests should pin down the default label order, the Birch and Ash pair in both directions, a named bed against an unnamed one in both directions, and the fallback to labels for equal names and for two unnamed beds. One case should set PatientName on a single entry only and expect label order. Another should use beds from different units with names that would reverse them, and check that the unit label still decides.

@@ -1,7 +1,8 @@
 /*
  * Holds one bed entry in the my-assignments list: its event location and its bed subscription
- * info. Both properties start as new empty instances, so they are not null unless replaced.
- * CompareTo sorts beds among beds and unit rows using the subscription labels.
+ * info. Location and SubscriptionInfo start as new empty instances, so they are not null unless
+ * replaced. CompareTo sorts beds among beds and unit rows using the subscription labels; SortOrder
+ * can put the beds within one unit in patient name order instead.
  */
 using System;
 using CareEvent.EventCommunication.Model;
@@ -10,6 +11,13 @@
 
 namespace Zentevik.CareTouch.Business
 {
+	// How beds of the same unit are ordered among each other.
+	public enum BedSectorSortOrder
+	{
+        BedLabel,
+        PatientName
+	}
+
 	public class BedSectorItemViewModel : IMyAssignmentsItemViewModel
 	{
         public MyAssignmentListItemType ItemType
@@ -20,15 +28,15 @@
         // Implement IComparable to enable sorting
         public int CompareTo(object obj)
         {
-            // Among beds, the order is institution name, then unit label, then bed label, each
-            // compared alphanumerically.
+            // Among beds, the order is institution name, then unit label, each compared
+            // alphanumerically, then the order chosen by SortOrder.
             if (obj is BedSectorItemViewModel bedElement)
             {
                 var instNameCmpResult = StringHelper.AlphaNumericCompare(SubscriptionInfo.InstitutionName, bedElement.SubscriptionInfo.InstitutionName);
                 if (instNameCmpResult == 0)
                 {
                     var unitNameCmpResult = StringHelper.AlphaNumericCompare(SubscriptionInfo.UnitLabel, bedElement.SubscriptionInfo.UnitLabel);
-                    return unitNameCmpResult == 0 ? StringHelper.AlphaNumericCompare(SubscriptionInfo.BedLabel, bedElement.SubscriptionInfo.BedLabel) : unitNameCmpResult;
+                    return unitNameCmpResult == 0 ? CompareWithinUnit(bedElement) : unitNameCmpResult;
                 }
                 else
                 {
@@ -60,5 +68,32 @@
         public EventLocation Location { get; set; } = new EventLocation();
 
         public BedSubscriptionInfo SubscriptionInfo { get; set; } = new BedSubscriptionInfo();
+
+        // Give all beds in a list the same value before sorting. Patient names are only used when
+        // both compared beds ask for it.
+        public BedSectorSortOrder SortOrder { get; set; } = BedSectorSortOrder.BedLabel;
+
+        // Beds without a patient name sort below named ones; the bed label breaks ties.
+        private int CompareWithinUnit(BedSectorItemViewModel other)
+        {
+            if (SortOrder == BedSectorSortOrder.PatientName && other.SortOrder == BedSectorSortOrder.PatientName)
+            {
+                var patientName = Location?.Patient?.DisplayName;
+                var otherPatientName = other.Location?.Patient?.DisplayName;
+                var hasName = !string.IsNullOrWhiteSpace(patientName);
+                if (hasName == string.IsNullOrWhiteSpace(otherPatientName))
+                {
+                    return hasName ? -1 : 1;
+                }
+
+                var patientNameCmpResult = hasName ? StringHelper.AlphaNumericCompare(patientName, otherPatientName) : 0;
+                if (patientNameCmpResult != 0)
+                {
+                    return patientNameCmpResult;
+                }
+            }
+
+            return StringHelper.AlphaNumericCompare(SubscriptionInfo.BedLabel, other.SubscriptionInfo.BedLabel);
+        }
     }
 }
